Once a selection drag has started, the user has no clean way to abandon it. Pulling the pointer back near the start leaves the old rectangle on screen. If the button is released where the diagram gets no mouse up, the rectangle keeps following an idle pointer. Releasing any button completes the selection, and pressing a second one restarts it.

Only the button that began the drag should complete it. Escape, a second button or a missed release should drop it with the host untouched, and that Escape should do nothing else. A drag shrunk below the 5-unit minimum should show no rectangle.

The selection drag is a small state machine made of a flag and two points. OnMouseDown records the start and sets isSelecting, OnMouseMove keeps endPoint current, and OnMouseUp clears the flag and hands the rectangle to the host if the drag reached 5 units. The only exits are a mouse up or a fresh mouse down. Nothing lets a user change their mind, and nothing notices that the gesture has already ended elsewhere.

The most visible symptom comes from the combined condition in OnMouseMove. It stores the new endPoint and returns early when the distance is below 5, so no redraw is requested. That is right on the way out, when nothing has been drawn yet. It is wrong on the way back, because a rectangle is already on screen and nobody asks for it to be erased.

Take a press at (100,100), a move to (160,140) that gets rendered, and then a move event at (102,100). I assume the distance helper measures a straight line, which its name suggests. Today the second distance is 2, the handler returns, and the 60 by 40 rectangle stays on screen although releasing now would select nothing. With the new lines the drag was long enough before the move, so a redraw is requested, and OnRender sees a distance of 2 and draws nothing.

That needs the threshold in OnRender as well as in the move handler. If I only forced the redraw, OnRender would paint a 2 by 0 sliver, since it checks nothing but isSelecting. So the 5 becomes one constant behind one small check that move, release and render all share. What is drawn and what would be handed over then follow the same rule. Comparing the check before and after storing endPoint also preserves the present economy: jitter around the start point still requests no redraw.

The second gap is a release that never arrives. If the button goes up where OnMouseUp is not called, isSelecting stays true. Suppose the press is at (100,100), the button is released outside, and the pointer returns at (300,200) with nothing held. Today the distance is far above 5, so a 200 by 100 rectangle is drawn and keeps tracking an idle mouse. The new move handler asks whether the starting button is still down, finds it is not, and ends the drag.

I considered completing the selection in that case, using the last known endPoint. I prefer dropping it, because the user never released at a position this code saw, and changing the host's bounds on a guess is worse than asking for the drag again. It also fits the present result: the next press overwrites startPoint and endPoint, so the unfinished rectangle is already lost. Capturing the mouse is another route, but it redirects input for the whole host and could disturb other diagram gestures, which would have to be checked first.

Knowing which button is still down means remembering which one started the drag. MouseButtonEventArgs carries ChangedButton, so OnMouseDown can store it whether the handler is registered for one button or for all. I don't want to hard-code the left button, because nothing in these handlers says the gesture is limited to it. The check therefore covers all five buttons that WPF reports.

The remembered button also settles the two-button cases. If the handlers receive every button, releasing the right button halfway through a left drag completes the selection today, and pressing it moves the start point to wherever the pointer is. Neither looks intended. A release of a different button is now ignored, and a press of a different button drops the drag without starting a new one. A second press of the same button means the earlier release was missed, so the old drag is cleared and a new one begins at the current position.

Escape is the exit people expect from a rubber band. The host does not necessarily hold keyboard focus during a mouse drag, so a key handler on the host might never fire. I attach the handler to the root visual of the adorner's presentation source instead, on the tunnelling PreviewKeyDown event, so it sees the key before any focused control does. It is attached at mouse down and detached when the drag ends, so Escape is not intercepted at other times. If there is no presentation source, or its root is not a UIElement, the drag simply runs without an Escape key.

Polling the keyboard from OnMouseMove would be shorter, but Escape would then do nothing until the pointer moved, and a quick tap could be missed altogether. When the handler acts on Escape it marks the event as handled. Otherwise a dialog containing the diagram could treat the same key press as its own cancel and close, when the user only wanted to lose the rectangle.

All the exits go through one method that clears the flag, collapses the points, detaches the key handler and requests the redraw. OnMouseUp has to read the distance and build its Rect before calling it, because the points are reset there. The present order is otherwise kept: the flag is cleared and the redraw requested before the host receives the rectangle. The endpoint still comes from the last move event rather than from the release position.

After an Escape the physical button is still down, and its release will arrive later. That is why OnMouseUp now returns when no drag is active. Moves in between are ignored as well, so the rectangle cannot come back until the next press. A release with no drag behind it gave the host nothing before either, since the points were left equal, so the early return costs nothing there.

One limit remains. If the adorner is taken off its layer in the middle of a drag, no mouse event may reach it again, and the root keeps its key handler until the next Escape, which would then be swallowed once. I accept that, since removing the adorner while a button is held is probably rare, and the same ending method is there to call if it ever matters.

Tests should pin down the host calls first: a drag from (100,100) to (160,140) released with the starting button passes exactly one 60 by 40 rectangle, while Escape, a second button or a move without the button held passes none, even when the release follows. A further case should shrink a drag back under 5 units and check that nothing is drawn. Another should drag, cancel and drag again, then confirm that Escape outside a drag is left unhandled, since that is where a forgotten detach would show up.

@@ -2,8 +2,10 @@
  * Draws a rubber-band selection rectangle over an adorned element while the mouse is dragged, then
  * hands the finished rectangle to the diagram host. Mouse down records the start point in host
  * coordinates and sets the selecting flag. Mouse move updates the end point and redraws once the
- * drag reaches 5 units. Mouse up clears the flag, redraws and passes the rectangle on if the drag
- * was long enough. The static helpers wrap WPF calls behind object parameters and cast them back,
+ * drag reaches 5 units, and once more when it shrinks back below them. Releasing the button that
+ * started the drag clears the flag, redraws and passes the rectangle on if the drag was long enough.
+ * Escape, a second mouse button or a missed release drops the drag and leaves the host untouched.
+ * The static helpers wrap WPF calls behind object parameters and cast them back,
  * so a wrong argument type throws InvalidCastException.
  */
 namespace Diagram.Adorners
@@ -22,60 +24,144 @@
 
     internal partial class SelectionAdorner : Adorner
     {
+        // A drag shorter than this, in host units, is neither drawn nor passed to the host.
+        private const double MinimumDragDistance = 5d;
+
+        // The button that started the current drag. Only its release completes the selection.
+        private MouseButton dragButton;
+
+        // The root element watched for Escape during a drag, null when nothing is watched.
+        private UIElement keySource;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMouseMove(Object sender, MouseEventArgs args)
         {
-            // Short-circuit order matters: endPoint is only updated while selecting. While
-            // selecting, it is stored on every move, even one under the 5-unit threshold that
-            // skips the redraw, so mouse up sees the latest position.
-            if (!isSelecting || (GetDistance(startPoint, endPoint = GetMousePosition(args, host)) < 5))
+            if (!isSelecting)
+            {
+                return;
+            }
+
+            // The release can happen where no mouse up arrives here. A move without the button
+            // held means the gesture is already over, so the drag is dropped.
+            if (!IsButtonPressed(args, dragButton))
+            {
+                EndDrag();
+                return;
+            }
+
+            // endPoint is stored on every move, even one that skips the redraw, so mouse up sees
+            // the latest position.
+            bool wasLongEnough = IsDragLongEnough();
+            endPoint = GetMousePosition(args, host);
+
+            if (!wasLongEnough && !IsDragLongEnough())
             {
                 return;
             }
 
             // InvalidateVisual queues a new OnRender, which draws the rectangle from the updated
-            // end point.
+            // end point, or erases it if the drag has shrunk below the minimum.
             Refresh(this);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMouseUp(Object sender, MouseButtonEventArgs args)
         {
-            // The flag is cleared before the redraw so OnRender returns without drawing, which
-            // erases the rectangle.
-            isSelecting = false;
-            Refresh(this);
-
-            // Uses endPoint from the last move event, not the release position, so a click or tiny
-            // drag never changes the host's bounds.
-            if (GetDistance(startPoint, endPoint) >= 5)
-            {
-                // The two-point Rect constructor orders the corners itself, so dragging up or left
-                // still gives a positive width and height.
-                SetBounds(host, new Rect(startPoint, endPoint));
-            }
-
-            // Both points are reset to the release position, so a leftover rectangle is not reused
-            // and their distance is zero until the next press.
-            startPoint = GetMousePosition(args, host);
-            endPoint = GetMousePosition(args, host);
+            // Another button, or the release that follows a dropped drag, completes nothing.
+            if (!isSelecting || (args.ChangedButton != dragButton))
+            {
+                return;
+            }
+
+            // Both values are read before EndDrag resets the points. endPoint comes from the last
+            // move event, not the release position, so a click or tiny drag never changes the
+            // host's bounds. The two-point Rect constructor orders the corners itself, so dragging
+            // up or left still gives a positive width and height.
+            bool isLongEnough = IsDragLongEnough();
+            Rect selection = new Rect(startPoint, endPoint);
+
+            EndDrag();
+
+            if (isLongEnough)
+            {
+                SetBounds(host, selection);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMouseDown(Object sender, MouseButtonEventArgs args)
         {
+            if (isSelecting)
+            {
+                EndDrag();
+
+                // A second button only drops the drag. The same button again means its release was
+                // missed, so a new drag starts below.
+                if (args.ChangedButton != dragButton)
+                {
+                    return;
+                }
+            }
+
             // Start and end begin equal, so OnMouseMove stays below the threshold until the
             // pointer actually travels.
             startPoint = GetMousePosition(args, host);
             isSelecting = true;
             endPoint = GetMousePosition(args, host);
+            dragButton = args.ChangedButton;
+
+            // The host may not have keyboard focus during a drag, so Escape is watched at the root.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            keySource = (source == null) ? null : source.RootVisual as UIElement;
+
+            if (keySource != null)
+            {
+                AddRoutedHandler(keySource, Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnDragKeyDown));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnDragKeyDown(Object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled, so the same key press does not also close a surrounding dialog.
+            args.Handled = true;
+            EndDrag();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndDrag()
+        {
+            // The flag is cleared before the redraw so OnRender returns without drawing, which
+            // erases the rectangle. Equal points keep a leftover rectangle from being reused.
+            isSelecting = false;
+            endPoint = startPoint;
+
+            if (keySource != null)
+            {
+                RemoveRoutedHandler(keySource, Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnDragKeyDown));
+                keySource = null;
+            }
+
+            Refresh(this);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsDragLongEnough()
+        {
+            return GetDistance(startPoint, endPoint) >= MinimumDragDistance;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Outside a drag nothing is drawn, so the adorner is invisible.
-            if (!isSelecting)
+            // Outside a drag, or below the minimum distance, nothing is drawn, so the adorner is
+            // invisible.
+            if (!isSelecting || !IsDragLongEnough())
             {
                 return;
             }
@@ -158,6 +244,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveRoutedHandler(object element, object routedEvent, object handler)
+        {
+            ((UIElement)element).RemoveHandler((RoutedEvent)routedEvent, (Delegate)handler);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Point GetMousePosition(object args, object relativeTo)
         {
             // The position is measured relative to the given element, so the stored points are in
@@ -166,6 +258,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsButtonPressed(object args, MouseButton button)
+        {
+            MouseEventArgs mouse = (MouseEventArgs)args;
+            MouseButtonState pressed = MouseButtonState.Pressed;
+
+            return ((button == MouseButton.Left) && (mouse.LeftButton == pressed))
+                || ((button == MouseButton.Right) && (mouse.RightButton == pressed))
+                || ((button == MouseButton.Middle) && (mouse.MiddleButton == pressed))
+                || ((button == MouseButton.XButton1) && (mouse.XButton1 == pressed))
+                || ((button == MouseButton.XButton2) && (mouse.XButton2 == pressed));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetDistance(Point from, Point to)
         {
             return PointExtensions.DistanceTo(from, to);
